The contest test only inspects the winner's slot. If the stage lit every base light and ceiling light, raised all three bases, showed the Winner panel on every monitor, or handed crowns and flower bunches to everyone, the test would still pass. The same gap exists after the contest, where only the winner's light and base are checked for reset. The test should also confirm that the losing slots stay untouched and that every slot returns to rest.

At the moment the crowning phase picks the winner index w from the monitor texts. The test then asserts that Darkness, BaseLights[w] and CeilingLights.GetChild (w) are active, and that BasesContainer.GetChild (w) has risen to y = 3. It also checks that the Winner child of monitor w is active and that the winner wears a crown, holds a bunch and has a banner. Every one of those checks except Darkness is indexed by w. The two other slots are looked at only for their faces. After the final Play.Run (10.5f), the reset check again names only BaseLights[w] and base w. The test therefore cannot tell "crown one contestant" apart from "crown all of them".

The slots all share the same index, because Three and the bases are built with x = 4 * i - 4, and the contestants are placed at the matching x = -4, 0 and 4. That makes a per-index loop over the losers straightforward: BaseLights[i], CeilingLights.GetChild (i), BasesContainer.GetChild (i) and Monitors.GetChild (i).GetChild (1) all refer to slot i. I loop over Enumerable.Range (0, 3) filtered to indices other than w. I use a different lambda name there so it doesn't clash with the foreach variable. For each loser I assert that the base light and ceiling light are off and the base is still at y = 0. I also assert that its Winner panel is inactive, that its hat holds no Crown-named item, and that its left hand is still empty. Contestant puts towels only in the glasses and neck containers, so an empty left hand is the contestant's starting state. The hat check allows either no item at all or a non-crown item, which keeps it from depending on whatever the hat container starts with.

For the reset phase I keep the existing w-based assertions as they are and add checks that cover every slot. All BaseLights must be inactive, all three bases must be back at y = 0, and every child of CeilingLights must be inactive. The ceiling lights start inactive in Three<Transform> ("Light", 6, comp.CeilingLights, false), so "off again afterwards" matches their pre-contest state, like the other restore checks. Transform is enumerable, so Cast<Transform> from the existing System.Linq import walks its children without any new import.

Take votes {3, 5, 5} as an example. Today w = 1, and only slot 1's lights, base and panel are inspected. Slots 0 and 2 could be lit and raised without the test noticing. With the new checks, slots 0 and 2 must have BaseLights inactive, bases at y = 0, inactive Winner panels and no crown. With votes {0, 0, 0}, w falls back to 0, and the loser loop covers indices 1 and 2.

I'm not adding loser assertions for the towels or the faces. The face case is already covered by the existing NotEqual check on face01. The contest probably doesn't promise anything about the losers' towels, so that check would pin down behaviour the stage doesn't define.

@@ -174,6 +174,18 @@
 		Assert.Equal (3f, comp.BasesContainer.GetChild (w).position.y, 3);
 		// Child 1 of each monitor is the "Winner" object created inactive above.
 		Assert.True (comp.Monitors.GetChild (w).GetChild (1).gameObject.activeSelf);
+		// Only the winner's slot is expected to light up, rise and show its Winner panel. The two
+		// other slots stay dark, keep their bases at y = 0, and their contestants get no crown
+		// and no flower bunch.
+		foreach (int i in Enumerable.Range (0, 3).Where (j => j != w))
+		{
+			Assert.False (comp.BaseLights[i].activeSelf || comp.CeilingLights.GetChild (i).gameObject.activeSelf);
+			Assert.Equal (0f, comp.BasesContainer.GetChild (i).position.y, 3);
+			Assert.False (comp.Monitors.GetChild (i).GetChild (1).gameObject.activeSelf);
+			PickController hat = chars[i].Hat.container.GetComponentInChildren<PickController> ();
+			Assert.True (hat == null || !hat.name.StartsWith ("Crown"));
+			Assert.Equal (0, chars[i].LeftHand.container.transform.childCount);
+		}
 		Assert.StartsWith ("Crown", winner.Hat.container.GetComponentInChildren<PickController> ().name);
 		Assert.Null (winner.GetComponentInChildren<Towel> ());
 		Assert.Equal (new Vector3 (0.5f, 0.5f, 1), winner.RightHand.container.GetComponentInChildren<PickController> ().transform.localScale);
@@ -192,6 +204,11 @@
 		Play.Run (10.5f);
 		Assert.False (comp.Darkness.activeSelf || comp.BaseLights[w].activeSelf || comp.Monitors.gameObject.activeSelf);
 		Assert.Equal (0f, comp.BasesContainer.GetChild (w).position.y, 3);
+		// Every slot, not only the winner's, is expected back at rest: all base and ceiling
+		// lights off and all three bases at y = 0.
+		Assert.All (comp.BaseLights, l => Assert.False (l.activeSelf));
+		Assert.All (comp.CeilingLights.Cast<Transform> (), t => Assert.False (t.gameObject.activeSelf));
+		Assert.All (Enumerable.Range (0, 3), i => Assert.Equal (0f, comp.BasesContainer.GetChild (i).position.y, 3));
 		Assert.True (comp.ArrowsForDisable[0].activeSelf && comp.FloorMiddle.activeSelf && home.activeSelf && heart.enabled);
 		Assert.Equal (-40f, comp.leftCameraLimit.position.x - comp.rightCameraLimit.position.x, 3);
 		Assert.Equal (LayerMask.GetMask ("L_PICK"), (int)comp.MainCamera.pickLayer);
